When points are sampled along an axis from plan, elevation or variable data, they come only at the stations held in that data. A long arc with a station at each end yields two points, so anything drawn through them cuts straight across the bend. Callers should be able to ask for a largest distance between neighbouring samples, in station units, and get evenly spread points in between. Every data station must stay in the result, and callers who ask for nothing must get today's points. Sampling at explicit placements, or from a variable without an axis, is out of scope.

The sampling methods concerned here all follow one pattern. They build a curve from the plan data, the elevation data or both, collect stations from some data object, and evaluate the curve at exactly those stations. The plan overload takes what `getStastions(hdata)` returns, the vertical ones take the stations of `vdata.points`, and the variable ones take those of `offsetU.points` or `variable.points`. Nothing is ever evaluated between two data stations.

That is fine when a caller wants to mark the data points themselves. It is poor when the caller wants the shape of the axis. The curve is known everywhere between two stations, yet the caller gets only the ends and has to join them with a chord. The sparser the data, the worse the picture, and road or bridge axes are typically described by few, long elements.

Take plan data whose stations are 100, 120 and 150. Today the plan overload evaluates at those three values and returns at most three points. If the stretch from 120 to 150 is an arc of radius 50, the chord misses the middle of the arc by 50 · (1 − cos 0.3), about 2.23 units. The curve object has the right answer at 135, but nobody asks it.

What I want is an optional largest spacing on these methods. With a spacing of 8 the first gap of 20 gives 20 / 8 = 2.5, rounded up to 3 parts, and the second gap of 30 gives 3.75, rounded up to 4 parts. The curve is then evaluated at 100, 106.67, 113.33, 120, 127.5, 135, 142.5 and 150. The steps on the arc are 7.5 long, and the miss per chord drops to roughly 0.14.

I split each gap evenly instead of walking from the first station in fixed steps of 8. A fixed walk gives 100, 108, 116, 124 and so on, which passes over 120 altogether or, if the data stations are merged in, leaves a sliver between 120 and 124. The data stations are where elements meet or where a value is defined, so they are the last points I want to lose. Splitting gap by gap keeps each of them with its exact value and keeps the steps inside a gap equal.

Another route is to refine by deviation: keep halving until the chord lies close enough to the curve. That spends no points on straight stretches, which is attractive. But a midpoint test is fooled by a symmetric S-shape, whose middle lies on the chord, and guarding against that needs more probing and more parameters. A spacing is easy to predict, is in the same unit as the stations, and lets the caller know roughly how many points come back.

The subdivision belongs in one helper, because six methods need the same rule and differ only in where their stations come from. I call it `subdivideStations` and put it beside the internal overload that takes a curve and a list of parameters. It takes the ascending stations and the spacing, and returns a list that goes straight into the evaluation. Having the internal overload subdivide by itself would be wrong, since callers such as the model preview hand it stations they have chosen themselves.

Compatibility comes from the default. The new last parameter is `maxSpacing = 0`, and a value of zero or less makes the helper return the stations unchanged, in the same order and number. Existing calls therefore compile as they stand and evaluate at the same values. The overload set is crowded, so I check for ambiguity: a trailing optional `double` after a `PlanView` or `ElevationView` argument does not make any of these signatures collide with one another. If one of these methods is passed somewhere as a delegate, the longer signature matters; that is unlikely, but a full build should confirm it.

Rounding needs a little care. Stations 8 and 8.3 with a spacing of 0.1 should give three parts, but in floating point the gap is slightly more than 0.3, so the quotient lands just above 3 and a bare ceiling gives four. I subtract `c_eps` from the quotient before rounding up. A step may then exceed the requested spacing by a negligible fraction, which is a better outcome than an extra part that depends on the last bits. `c_eps` is presumably tiny, as its name suggests, and large enough to absorb this kind of noise.

The same expression handles degenerate gaps without special cases. Two equal stations have a gap of zero, the part count is zero or below, the inner loop never runs, and both stations stay, as they do today. A gap shorter than the spacing gives one part and no new point. Fewer than two stations leaves nothing to divide, so the list goes back as it is. Each new value is computed from the start of its gap as `prev + gap * k / parts`, not by repeated addition, so error does not build up along a long gap.

Two methods deserve a closer look. `getPointsAtStastionsVertical` gets its points from the variable overload, so it only has to pass the spacing on, and the remapping to station and height then applies to the intermediate points as well. The offset overload samples by `offsetU` alone and ignores the stations of `offsetV`. I leave that rule in place: adding the V stations by default would alter what present callers receive. A small spacing does at least let the curve's V offset show up between U stations.

Some comments need to follow. The elevation overload says the result may have fewer entries than `vdata.points` because a station that cannot be evaluated is skipped. With a spacing the count can also be larger, so the remark should speak of the stations asked for. The comments on the vertical and offset sampling should likewise mention the filled gaps. The plan overload and the vertical one have no documentation at all, and a new parameter with a special zero value is a good reason to write some.

One limit is worth stating. The returned points carry no mark telling a data station from an intermediate one. A caller who needs to label only the data points can compare `Station` with its own data, since those values are passed through untouched. I would rather not widen the point type for a need no caller has yet. The placement overloads also stay as they are, because a placement names a position someone wants, not a sample of a shape.

A test should pin the helper first, as it needs no model. Stations 100, 120, 150 with spacing 8 give the eight values above; with spacing 0 or a negative value they come back as three; with spacing 30 only the three remain, since no gap exceeds it. The pair 8 and 8.3 with spacing 0.1 gives four stations, and a repeated station survives twice. Beyond that, one check on a plan arc should confirm that the default call returns the same points as before and that the intermediate points lie on the arc instead of on its chord.

@@ -319,25 +319,46 @@
 
 
 
-      public static List<PointInCurve> getPointsAtStastions(PlanView hdata, ElevationView vdata = null)
+      /// <summary>
+      /// Computes relevant points in plan at the stations of the plan data, including/excluding vertical alignment data
+      /// </summary>
+      /// <param name="hdata"></param>
+      /// <param name="vdata"></param>
+      /// <param name="maxSpacing">largest distance allowed between neighbouring stations, in station units.
+      /// Longer gaps are filled with evenly spread stations. Zero or less samples the data stations only</param>
+      /// <returns>points at curve ordered by station, null if there is no curve</returns>
+      public static List<PointInCurve> getPointsAtStastions(PlanView hdata, ElevationView vdata = null,
+                                                            double maxSpacing = 0)
       {
          var curve = computeSofGeoCurve(hdata, vdata);
          if (curve == null)
             return null;
-         return getPointsAtStastions(curve, getStastions(hdata));
+         // A curve element contributes only its two ends as data stations, so a long arc needs
+         // the intermediate ones to show its shape.
+         return getPointsAtStastions(curve, subdivideStations(getStastions(hdata), maxSpacing));
       }
       #endregion
 
       #region vertical points
 
-      public static List<PointInCurve> getPointsAtVerticalStastions(PlanView hdata, ElevationView vdata)
+      /// <summary>
+      /// Computes relevant points of the combined plan and elevation curve at the stations of the vertical points
+      /// </summary>
+      /// <param name="hdata"></param>
+      /// <param name="vdata"></param>
+      /// <param name="maxSpacing">largest distance allowed between neighbouring stations, in station units.
+      /// Longer gaps are filled with evenly spread stations. Zero or less samples the vertical points only</param>
+      /// <returns>points at curve ordered by station, null if there is no curve</returns>
+      public static List<PointInCurve> getPointsAtVerticalStastions(PlanView hdata, ElevationView vdata,
+                                                                    double maxSpacing = 0)
       {
          var curve = computeSofGeoCurve(hdata, vdata);
          if (curve == null)
             return null;
          // The vertical points give the stations at which the combined plan and elevation curve is
-         // sampled.
-         return getPointsAtStastions(curve, vdata.points.Select(_ => _.station).OrderBy(_ => _));
+         // sampled; gaps longer than maxSpacing get intermediate stations.
+         var stations = vdata.points.Select(_ => _.station).OrderBy(_ => _);
+         return getPointsAtStastions(curve, subdivideStations(stations, maxSpacing));
       }
 
 
@@ -346,17 +367,21 @@
       /// </summary>
       /// <param name="vdata"></param>
       /// <param name="stationAtStart"></param>
-      /// <returns></returns>
-      public static List<PointInCurve> getPointsAtStastions(ElevationView vdata, double stationAtStart = 0)
+      /// <param name="maxSpacing">largest distance allowed between neighbouring stations, in station units.
+      /// Longer gaps are filled with evenly spread stations. Zero or less samples the vertical points only</param>
+      /// <returns></returns>
+      public static List<PointInCurve> getPointsAtStastions(ElevationView vdata, double stationAtStart = 0,
+                                                            double maxSpacing = 0)
       {
          var curve = computeSofGeoCurve(vdata, stationAtStart, true);
          if (curve == null)
             return null;
 
          var ret = new List<PointInCurve>();
+         var stations = subdivideStations(vdata.points.Select(_ => _.station).OrderBy(_ => _), maxSpacing);
          // A station is skipped when the curve cannot be evaluated there, so the result may have
-         // fewer entries than vdata.points.
-         foreach (var param in vdata.points.Select(_ => _.station).OrderBy(_ => _))
+         // fewer entries than the stations asked for.
+         foreach (var param in stations)
          {
             var pt = new Point3d();
             var vector = new Vector3d();
@@ -424,15 +449,19 @@
       /// <param name="offsetV"></param>
       /// <param name="hdata"></param>
       /// <param name="vdata"></param>
-      /// <returns></returns>
-      public static List<PointInCurve> getPointsAtStastions(Variable offsetU, Variable offsetV, PlanView hdata, ElevationView vdata = null)
+      /// <param name="maxSpacing">largest distance allowed between neighbouring stations, in station units.
+      /// Longer gaps are filled with evenly spread stations. Zero or less samples the stations of offsetU only</param>
+      /// <returns></returns>
+      public static List<PointInCurve> getPointsAtStastions(Variable offsetU, Variable offsetV, PlanView hdata, ElevationView vdata = null,
+                                                            double maxSpacing = 0)
       {
          var curve = computeSofDependentCurve(hdata, vdata, offsetU, offsetV);
          if (curve == null)
             return null;
-         // Sampling follows the stations of offsetU only; the stations of offsetV are not used as
-         // sample points.
-         return getPointsAtStastions(curve, offsetU.points.Select(_ => _.station).OrderBy(_ => _));
+         // Sampling follows the stations of offsetU, with gaps longer than maxSpacing filled; the
+         // stations of offsetV are not used as sample points.
+         var stations = offsetU.points.Select(_ => _.station).OrderBy(_ => _);
+         return getPointsAtStastions(curve, subdivideStations(stations, maxSpacing));
       }
 
       /// <summary>
@@ -441,13 +470,17 @@
       /// <param name="variable"></param>
       /// <param name="hdata"></param>
       /// <param name="vdata"></param>
-      /// <returns></returns>
-      public static List<PointInCurve> getPointsAtStastions(Variable variable, PlanView hdata, ElevationView vdata = null)
+      /// <param name="maxSpacing">largest distance allowed between neighbouring stations, in station units.
+      /// Longer gaps are filled with evenly spread stations. Zero or less samples the variable stations only</param>
+      /// <returns></returns>
+      public static List<PointInCurve> getPointsAtStastions(Variable variable, PlanView hdata, ElevationView vdata = null,
+                                                            double maxSpacing = 0)
       {
          var curve = computeSofGeoCurve(hdata, vdata);
          if (curve == null)
             return null;
-         return getPointsAtStastions(curve, variable.points.Select(_ => _.station).OrderBy(_ => _));
+         var stations = variable.points.Select(_ => _.station).OrderBy(_ => _);
+         return getPointsAtStastions(curve, subdivideStations(stations, maxSpacing));
       }
 
       /// <summary>
@@ -456,13 +489,16 @@
       /// <param name="variable"></param>
       /// <param name="hdata"></param>
       /// <param name="vdata"></param>
-      /// <returns></returns>
-      public static List<PointInCurve> getPointsAtStastionsVertical(Variable variable, PlanView hdata, ElevationView vdata)
+      /// <param name="maxSpacing">largest distance allowed between neighbouring stations, in station units.
+      /// Longer gaps are filled with evenly spread stations. Zero or less samples the variable stations only</param>
+      /// <returns></returns>
+      public static List<PointInCurve> getPointsAtStastionsVertical(Variable variable, PlanView hdata, ElevationView vdata,
+                                                                    double maxSpacing = 0)
       {
          var curve = computeSofGeoCurve(hdata, vdata);
          if (curve == null)
             return null;
-         var pts = getPointsAtStastions(variable, hdata, vdata);
+         var pts = getPointsAtStastions(variable, hdata, vdata, maxSpacing);
          // An empty sample list gives null rather than an empty list.
          if (!pts.Any())
             return null;
@@ -473,6 +509,38 @@
       }
 
       #region private
+      /// <summary>
+      /// Fills the gaps between consecutive stations so that neighbours are not further apart than the given spacing
+      /// </summary>
+      /// <param name="stations">stations in ascending order, all of them are kept with their exact value</param>
+      /// <param name="maxSpacing">largest distance allowed between neighbours, zero or less adds no station</param>
+      /// <returns>given stations plus the intermediate ones in ascending order</returns>
+      internal static List<double> subdivideStations(IEnumerable<double> stations, double maxSpacing)
+      {
+         var given = stations.ToList();
+         if (maxSpacing <= 0 || given.Count < 2)
+            return given;
+
+         var ret = new List<double>();
+         ret.Add(given[0]);
+         // Every gap is divided on its own, so the given stations are never stepped over.
+         // Example: 100, 120, 150 with maxSpacing 8 splits the first gap in 3 parts and the
+         // second one in 4 parts.
+         for (int i = 1; i < given.Count; ++i)
+         {
+            var prev = given[i - 1];
+            var next = given[i];
+            var gap = next - prev;
+            // c_eps keeps a gap that is an exact multiple of the spacing from getting one more
+            // part because of rounding. Repeated stations give no parts and are just kept.
+            var parts = (int) Math.Ceiling(gap / maxSpacing - c_eps);
+            for (int k = 1; k < parts; ++k)
+               ret.Add(prev + gap * k / parts);
+            ret.Add(next);
+         }
+         return ret;
+      }
+
       internal static List<PointInCurve> getPointsAtStastions(Curve3d curve, IEnumerable<double> parameters)
       {
          var ret = new List<PointInCurve>();
